The award tests check a gender award and an age award only on their own, and only with an age well inside the range. Nothing pins down an award that uses both filters, or whether AgeFrom and AgeTo are inclusive. Both matter for real category awards.

The first award test builds a women's award with UseGender and a forties award with UseAge, AgeFrom = 40 and AgeTo = 49. The runners there are aged 25, 45 and 55, so every age sits far from a bound. The test shows that each filter works alone. Two things that organisers rely on are left open. The first is a category such as women in their forties, which sets both UseGender and UseAge on one Award. The second is what happens to a runner who is exactly 40 or exactly 49. The title "40代の部" plainly means that both ends belong to the award, yet no assertion holds either end in place.

I want two small new facts and will leave the existing test alone. That test is already readable, and its comment explains the finishing order. Adding a third award to it would make its expected lists harder to follow. Each new fact builds its own Tournament with new Tournament(), AddAthlete and Entrants.Runner, runs Entrants.Race, calls t.End() and reads the award through Entrants.Bibs, just as the first test does. Award matching is probably computed during End, as that test already assumes.

In the combined case there are three runners: bib 26, female, age 25; bib 27, female, age 45; and bib 28, male, age 45. An award with UseGender set to Female and UseAge set to 40–49 should take only 27. The gender filter alone would take 26 and 27, and the age filter alone would take 27 and 28. So the list { 27 } can only come out if both conditions are applied together. Award probably combines its filters with AND, and this test is meant to pin that down.

For the bounds I enter runners aged 39, 40, 49 and 50 as bibs 61 to 64. All of them finish, in bib order. The forties award should list { 62, 63 }. If either bound were exclusive, one of those bibs would be missing. If either were off by one outward, 61 or 64 would appear. Every runner finishes, so the rule that non-finishers go last plays no part in this ordering.

@@ -26,6 +26,21 @@
 			t.End();
 			Assert.Equal(new uint[] { 25, 23, 21 }, Entrants.Bibs(women));
 			Assert.Equal(new uint[] { 24, 23 }, Entrants.Bibs(forties));
+		}
+
+		[Fact]
+		public void AwardUsingGenderAndAgeTakesOnlyAthletesMatchingBoth() {
+			Tournament t = new Tournament();
+			t.AddAthlete(Entrants.Runner(26, "若女", "", Gender.Female, 25));
+			t.AddAthlete(Entrants.Runner(27, "中女", "", Gender.Female, 45));
+			t.AddAthlete(Entrants.Runner(28, "中男", "", Gender.Male, 45));
+			Award award = new Award(t) { Title = "女子40代の部", UseGender = true, Gender = Gender.Female, UseAge = true, AgeFrom = 40, AgeTo = 49 };
+			t.Awards.Add(award);
+
+			// 26 matches only the gender and 28 only the age, so neither belongs to the award.
+			Entrants.Race(t, 26, 27, 28);
+			t.End();
+			Assert.Equal(new uint[] { 27 }, Entrants.Bibs(award));
 		}
 
 		[Fact]
@@ -75,6 +90,21 @@
 		}
 
 		[Fact]
+		public void AgeRangeIncludesBothEnds() {
+			Tournament t = new Tournament();
+			t.AddAthlete(Entrants.Runner(61, "三九男", "", Gender.Male, 39));
+			t.AddAthlete(Entrants.Runner(62, "四十男", "", Gender.Male, 40));
+			t.AddAthlete(Entrants.Runner(63, "四九男", "", Gender.Male, 49));
+			t.AddAthlete(Entrants.Runner(64, "五十男", "", Gender.Male, 50));
+			Award forties = new Award(t) { Title = "40代の部", UseAge = true, AgeFrom = 40, AgeTo = 49 };
+			t.Awards.Add(forties);
+
+			Entrants.Race(t, 61, 62, 63, 64);
+			t.End();
+			Assert.Equal(new uint[] { 62, 63 }, Entrants.Bibs(forties));
+		}
+
+		[Fact]
 		public void ClonedAwardKeepsItsOwnAthletes() {
 			Tournament t = Entrants.Entered("複製大会", 51, 52);
 			Entrants.Race(t, 51, 52);
